The friends offered for the social laps in the race diary are hard to tell apart. Everyone without a nickname gets the same generic pilot label, friends who share a nickname look identical, a blank nickname gives an empty entry, and the order is just whatever the service returns.

Make each friend recognisable. Entries that would read the same need a short distinguishing mark, a blank nickname should count as none, the list should be alphabetical regardless of case, and nobody should appear twice. A friend with a unique nickname keeps it exactly as it is.

The friends callback handed to DiarySocialLapsViewModel reads pages of 100 and turns each item into a pair of pilot id and name. The name is the nickname, or the localized text for social.pilot when the nickname is null. The pairs are appended in the order the pages deliver them and returned untouched. The ids keep the entries distinct for the program, but nothing keeps them distinct for the person who has to choose one.

That matters because the choice decides who a lap goes to. Suppose the generic label reads "Pilot" and the pages deliver "Zebra", a friend with no nickname, "apex", and another friend with no nickname. Today the callback returns Zebra, Pilot, apex, Pilot, and the two Pilot rows cannot be told apart. A nickname made only of spaces fares worse: it is not null, so it passes through the ?? operator and becomes a row with no readable text.

The labelling cannot be finished while pages are still coming in, because a clash may only show up on a later page. So I let the loop collect the raw nickname, null included, and label the whole list once the cursor runs out. That is why the collecting list holds a nullable name, while the value returned keeps its present shape, a list of Guid and non-null string. The constructor that receives the callback therefore needs no change, and neither does the caller of CreateSocialLapsCore, whose signature I leave alone.

For the mark itself I consider numbering the clashing rows, but a number depends on who else is in the list: remove one friend and "Pilot 2" silently becomes someone else. The pilot id is already in hand and stays with the pilot, so I use a piece of it. I take the ending rather than the beginning, because ids generated in time order can share their leading characters. With the four friends above, and ids ending in a1b2 and c3d4 where the first sorts lower, the result becomes apex, Pilot (a1b2), Pilot (c3d4), Zebra. The unique nicknames carry no mark at all.

Four characters can still collide. If two namesakes have ids ending in 7a1b2 and 9a1b2, four characters give a1b2 twice, so the ending grows to five for that group and the rows differ. The growth always stops, because the full 32 characters of two different ids cannot be equal. That argument only holds if a group never contains the same id twice, so I keep one entry per pilot before grouping. It also covers a friend who turns up on two pages, should the list shift between requests; today such a friend is simply listed twice.

I order the groups by their bare name, ignoring case under the current culture, and the pilots inside a group by id. Sorting the finished labels instead could let a longer nickname fall between two namesakes, since culture comparison may give little weight to the brackets. Names count as equal only when they match exactly, so "Apex" and "apex" remain two unmarked entries next to each other; they already look different on screen. Someone whose real nickname equals the generic label joins the unnamed friends' group and gets a mark too, which is what I want.

The regrant confirmation joins a set of names into one sentence. Those names probably come from these same labels, in which case the mark appears there as well and helps for the same reason. It still has to be checked that the social laps view model uses the id, not the name, as its key, and that it does not impose an order of its own. The failure path stays put: a failed page throws before any labelling happens.

A test should pin the mixed example above, including case-insensitive order, and the two ids that share four final characters. It should also cover a blank nickname, a pilot delivered on two pages, two namesakes split across pages, and a unique nickname coming back unaltered. An empty friends list should still yield an empty list.

@@ -26,7 +26,8 @@
 public partial class RaceDiaryViewModel : ObservableObject, IHistoryNavigable, ILapCursorHost
 {
     /// <summary>
-    /// Builds the social laps view model. When no social account is present, the copy opener
+    /// Builds the social laps view model. Friends are offered once each, in alphabetical order and
+    /// with namesakes told apart. When no social account is present, the copy opener
     /// returns a failed result with "INVALID_REQUEST" and does not call the opener.
     /// </summary>
     DiarySocialLapsViewModel CreateSocialLapsCore(ReceivedLapPreviewService preview, SavedLapReferenceOpener opener) =>
@@ -35,17 +36,17 @@
             {
                 // Reads friends in pages of 100, following NextCursor until it is null. Any failed
                 // page throws, so a partial list is never returned.
-                var friends = new List<(Guid pilotId, string name)>();
+                var friends = new List<(Guid pilotId, string? name)>();
                 string? cursor = null;
                 do
                 {
                     var page = await _apiClient.RelationshipsAsync("friends", cursor, 100, token);
                     if (!page.Success || page.Data is null) throw new InvalidOperationException("The friends list could not be read.");
-                    // A friend without a nickname gets the localized generic pilot label.
-                    friends.AddRange(page.Data.Items.Select(friend => (friend.PilotId, friend.Nickname ?? Loc.T("social.pilot"))));
+                    friends.AddRange(page.Data.Items.Select(friend => (friend.PilotId, friend.Nickname)));
                     cursor = page.Data.NextCursor;
                 } while (cursor is not null);
-                return friends;
+                // Labelled only when complete, because namesakes may sit on different pages.
+                return LabelFriends(friends);
             },
             new SocialLapSourceBuilder(_localTelemetryService),
             new LapSharingService(_apiClient),
@@ -71,6 +72,36 @@
     /// Null means there is no social session scope, so callers treat it as having no account.
     /// </summary>
     Guid? SavedLapAccount() => _apiClient.TryGetSocialSessionScope(out var userId, out _) ? userId : null;
+
+    /// <summary>
+    /// Gives every friend a label that can be told apart from the others, in alphabetical order.
+    /// Friends whose names match get the ending of their pilot id in brackets; a unique name is
+    /// left as it is.
+    /// </summary>
+    static List<(Guid pilotId, string name)> LabelFriends(IEnumerable<(Guid pilotId, string? name)> friends)
+    {
+        // A friend without a usable nickname gets the localized generic pilot label.
+        var named = friends
+            .DistinctBy(friend => friend.pilotId)
+            .Select(friend => (friend.pilotId, name: string.IsNullOrWhiteSpace(friend.name) ? Loc.T("social.pilot") : friend.name));
+        var labelled = new List<(Guid pilotId, string name)>();
+        foreach (var namesakes in named.GroupBy(friend => friend.name).OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase))
+        {
+            var pilots = namesakes.OrderBy(friend => friend.pilotId).ToList();
+            if (pilots.Count == 1)
+            {
+                labelled.Add(pilots[0]);
+                continue;
+            }
+            // Grows until no two namesakes share an ending. The ids differ, so this always stops.
+            var length = 4;
+            while (pilots.Select(friend => IdEnding(friend.pilotId, length)).Distinct().Count() < pilots.Count) length++;
+            labelled.AddRange(pilots.Select(friend => (friend.pilotId, $"{friend.name} ({IdEnding(friend.pilotId, length)})")));
+        }
+        return labelled;
+
+        static string IdEnding(Guid pilotId, int length) => pilotId.ToString("N")[^length..];
+    }
 
     /// <summary>
     /// Created on first use and then reused. Its scope callback is run again on each call, so it
